When the medal shop request fails, the popup's countdown stops for good and the shop is never asked for again until the player reopens the popup. When the server answers with zero seconds left, the opposite happens: a new request goes out at once, with no pause and no limit, and a negative answer causes much the same. A failed request, or an answer with no time left, should lead to another attempt after a short wait that grows up to a ceiling. A countdown that is still valid should keep running meanwhile, and opening the popup should still ask immediately.

The popup has one flag, `servertime`, that says a shop request is in flight, and `loop` does nothing while it is true. `RefreshMedalShop` sets it before calling `MedalStore`, and the callback clears it only at the very end of the success path. Nothing handles `success2` being false, so one failed request leaves the flag true. From then on neither the countdown nor the automatic fetch in `loop` can run, and only `OnPopupOpened` starts another request.

The second weakness is in the same callback. If `m_MedalShopTime` is 0, it calls `RefreshMedalShop` straight away. When the next answer is also 0, it does so again, and only the round trip limits the rate. A shop sitting exactly on its reset moment can plausibly give that answer several times running, which is when many players are likely to be asking.

A negative value is not caught by the `== 0` test. With -5, the deadline becomes five seconds in the past, the rows are filled and the flag is cleared. `loop` then finds `_remainTime <= DateTime.Now` on its next pass and requests again. That is the same tight cycle by a longer route, so I treat zero and below alike: neither gives a deadline to count down to.

The simplest repair for the failure case would be to clear `servertime` in an else branch. It is not enough. On a first open `_remainTime` is still the default `DateTime`, so `loop` would see a passed deadline and send a request on its next pass, turning a frozen popup into one that hammers a server already in trouble. Clearing the flag is only safe together with a waiting time, and the zero answer needs that same wait, so both should go through one path.

I considered pushing `_remainTime` a few seconds ahead to stand for the wait. That reuses the existing comparison, but the text would then present the wait as the shop's reset time, and a real deadline that is still ahead would be overwritten. A separate `_retryTime` keeps the two meanings apart. A coroutine would also work, but `loop` already polls deadlines against `DateTime.Now`, so one more deadline fits there and needs no cancelling.

The wait starts at 1 second and doubles on each consecutive attempt without a deadline: 1, 2, 4, 8, 16, then 30 for every one after that. `Mathf.Clamp` on twice the previous delay gives the whole sequence, including the first step, because 0 is raised to the minimum and 32 is lowered to the maximum. One second is short enough that an answer of 0 at the reset boundary recovers almost unnoticed, and thirty keeps a long outage quiet. `_retryDelay` being above 0 also serves as the sign that a retry is waiting, so no extra flag is needed.

In `loop`, the time that decides the next request depends on that sign: `_retryTime` while a retry is waiting, `_remainTime` otherwise. I read the clock once per pass. The present code reads it separately for the comparison and the subtraction, which is why it carries a `TotalSeconds <= 0` branch for the sliver between the two reads. With a single reading, a deadline later than `now` always gives a positive span. That branch has no purpose any more, and leaving it would open a path around the wait.

Take a first open where the request fails. Under the present lines `servertime` stays true and every later pass of `loop` skips both branches. Under the new lines the callback sets `_retryDelay` to 1 and `_retryTime` one second ahead, and clears the flag. `loop` holds off until then and asks again. If that attempt succeeds with 2710 seconds, the delay returns to 0 and the text starts from about 45 minutes 10 seconds.

Now take a reopened popup whose earlier deadline is ten minutes away, with the new request failing. Today the countdown freezes at whatever the text last said. With the change the old deadline is still in `_remainTime` and still true, so the text keeps counting while the retry waits in the background. If that deadline passes during the wait, `loop` leaves the text alone and does not jump the queue, so the fetch comes at most 30 seconds later than it otherwise would.

`OnPopupOpened` should set the delay back to 0 before requesting, so a player who closes and reopens the popup gets an immediate attempt and the short waits again. Reopening while an older request is pending can still put two in flight, as it can today. If the older one fails last, it schedules one extra request after a good answer, which costs a round trip and corrects itself on the next success.

One visible consequence needs stating. A negative answer fills the rows today, and afterwards it will not; the rows wait for an answer with time left, just as they already do for 0. Whether `MedalStore` raises its own error notice on failure still has to be checked, since the retries would probably repeat it, though at most every 30 seconds once the delay has grown. The UI builder refers to this popup by its class name, and neither that name nor any public member changes.

The comments need care too: the summary on `servertime` says only success clears it, and the opening comment describes a fetch at the deadline alone. A test with a stubbed `MedalStore` and a controllable clock should pin down that a failure leads to exactly one new request after a second, that repeated answers of 0 follow the 1, 2, 4, 8, 16, 30 sequence, that -5 behaves like 0, that a future deadline keeps updating the text during a wait, and that both a success and a reopen bring the sequence back to its start.

@@ -3,8 +3,9 @@
  * player spend cash to refresh the list early. Opening the popup calls RefreshMedalShop, which
  * requests the shop from PlayerDataMgr.MedalStore, sets a deadline from the returned seconds, then
  * fills the texts and list rows. loop runs the countdown, which pauses while a request is pending;
- * when the deadline passes, loop fetches the shop again. The plus buttons close every popup and
- * open the general shop on the matching tab.
+ * when the deadline passes, loop fetches the shop again. A request that fails, or that returns no
+ * remaining time, is repeated by loop after a delay that grows with each attempt in a row. The plus
+ * buttons close every popup and open the general shop on the matching tab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,10 +32,23 @@
 
 	private DateTime _remainTime;
 	/// <summary>
-	/// Set to true when a shop request starts and back to false only in the success callback; while
-	/// it is true, loop does nothing.
+	/// Set to true when a shop request starts and back to false when its callback has been handled,
+	/// whether or not it brought a new deadline; while it is true, loop does nothing.
 	/// </summary>
 	private bool servertime = false;
+
+	/// <summary>
+	/// Shortest and longest wait, in seconds, before the shop is requested again after an attempt
+	/// that gave no deadline.
+	/// </summary>
+	private const int RetryDelayMin = 1;
+	private const int RetryDelayMax = 30;
+	/// <summary>
+	/// The current wait in seconds. It is 0 when no retry is waiting; while it is above 0, loop
+	/// sends the next request at _retryTime instead of at _remainTime.
+	/// </summary>
+	private int _retryDelay = 0;
+	private DateTime _retryTime;
 
 	public override void init ()
 	{
@@ -46,6 +60,8 @@
 
 	public override void OnPopupOpened (Hashtable hash, System.Action<string> callback)
 	{
+		// Opening the popup always asks at once and starts again from the shortest delay.
+		_retryDelay = 0;
 		RefreshMedalShop ();
 	}
 
@@ -106,13 +122,16 @@
 
 		// The text picks units by size. For example, 1 day 2 hours left uses message 10608 with
 		// (1, 2), and 45 minutes 10 seconds left uses 10611 with (45, 10).
-		if (_remainTime > DateTime.Now && !servertime) {
-			TimeSpan TS = _remainTime - DateTime.Now;
-			if (TS.TotalSeconds <= 0) {
-				_remainTime = DateTime.MinValue;
+		if (!servertime) {
+			DateTime now = DateTime.Now;
+			TimeSpan TS = _remainTime - now;
+			// A waiting retry decides when to ask next, even if the deadline passes meanwhile.
+			bool isRequestDue = _retryDelay > 0 ? now >= _retryTime : now >= _remainTime;
+			if (isRequestDue) {
 				RefreshMedalShop ();
 			}
-			else {
+			// A deadline that is still ahead keeps counting down while a retry is waiting.
+			else if (_remainTime > now) {
 				int hourRemain = TS.Hours;
 				int minRemain = TS.Minutes;
 				int dayRemain = TS.Days;
@@ -133,9 +152,6 @@
 				}
 			}
 		}
-		else if (_remainTime <= DateTime.Now && !servertime) {
-			RefreshMedalShop ();
-		}
 	}
 
 	/// <summary>
@@ -165,12 +181,13 @@
 		MonoSingleton<PlayerDataMgr>.instance.MedalStore (
 			(Packet p2, bool success2) => {
 				if (success2) {
-					// A remaining time of zero triggers an immediate new request. servertime stays
-					// true throughout, so the countdown stays paused.
-					if (MonoSingleton<PlayerData>.instance.m_MedalShopTime == 0) {
-						RefreshMedalShop ();
+					// A remaining time of zero or less gives no deadline to count down to, so the
+					// shop is requested again after a delay, as it is after a failed request.
+					if (MonoSingleton<PlayerData>.instance.m_MedalShopTime <= 0) {
+						WaitForRetry ();
 						return;
 					}
+					_retryDelay = 0;
 					// The deadline is stored as local clock time, so loop can compare it with
 					// DateTime.Now each frame.
 					_remainTime = DateTime.Now.AddSeconds (MonoSingleton<PlayerData>.instance.m_MedalShopTime);
@@ -179,7 +196,21 @@
 					BuildUI.Instance.SetCanvasSortOder (gameObject.name, false);
 					servertime = false;
 				}
+				else {
+					WaitForRetry ();
+				}
 			});
+	}
+
+	/// <summary>
+	/// Ends a request that gave no deadline and sets the time at which loop asks again. Attempts in
+	/// a row wait 1, 2, 4, 8 and 16 seconds, then 30 seconds each. _remainTime is left as it is.
+	/// </summary>
+	private void WaitForRetry ()
+	{
+		_retryDelay = Mathf.Clamp (_retryDelay * 2, RetryDelayMin, RetryDelayMax);
+		_retryTime = DateTime.Now.AddSeconds (_retryDelay);
+		servertime = false;
 	}
 
 	private void RefreshUserInfo ()
